When a movement invocation cannot be carried out, the error it logs says too little. A message with no actor GUID is reported as an actor that was not found, an unknown melee target is reported without saying which unit was moving, and a message with no waypoint list at all is not caught. An invocation built for a unit without pathing is silently empty. Each of these should be reported with its own reason, and a failed Invoke should also say which move was dropped, so that a lost move can be traced from the log alone.

Invoke has two ways to give up today, and both log one line and return false. The first fires when FindActorByGUID gives null for ActorGUID, the second when a melee target GUID is given but FindCombatantByGUID gives null. The result is right in both cases: nothing is published. What falls short is what the log tells the person who has to work out why a unit did not move.

The actor message mixes up two different faults. If ActorGUID is a real identifier that the combat state does not know, "Actor with GUID ... not found!" is accurate. If ActorGUID is null or empty, the same text comes out with a blank where the identifier should be, provided the lookup tolerates such a key at all, which still has to be checked. The first fault points at a combat state out of step with the sender, the second at a message that was built or received incomplete. I want these told apart, and the missing case settled before the lookup is attempted.

The melee message has a different gap. It names the class and the target GUID but not the unit that was moving. When several units act against targets in the same stretch of log, that line does not say whose move was lost, although the message object holds the answer in ActorGUID. The same goes for the actor message: it omits the move type, the number of waypoints and the target, all of which are at hand.

A third condition is not handled. Waypoints goes straight into the ActorMovementSequence constructor without a look. The property can be null when nothing has assigned it, and since it is a member serialized for networking, a message that arrives incomplete is the probable route. The failure would then probably surface inside the sequence as a null reference, far from the message that caused it. I make a null list a refusal like the other two: an error and false.

An empty list is another matter, and I deliberately let it through. A move with zero waypoints can be built on purpose, for instance for a unit that attacks something it already stands next to, and nothing in Invoke says that the sequence objects to it. Refusing it would take away something callers may rightly do today. So the check is strictly for null, and the comments on the property and at the check both say so, because a later reader could easily be tempted to widen it.

The pathing constructor has a quieter version of the same problem. When actor.Pathing is null, MoveType keeps its default, Waypoints stays empty and FinalOrientation stays the zero vector, and nobody is told. By the time Invoke sees such a message it looks like any other move without waypoints. The only place that knows the cause is the constructor, so that is where I report it, with the actor's GUID. I do not throw there: the invocation is still built with exactly the same values, and code that constructs one for such a unit carries on as before, with one extra error in the log.

For the shared part I add a small private method, FailInvoke, which takes the reason, logs it together with a description of the dropped move and returns false. Each failing branch then becomes a single return statement, and no branch can forget the context or the return value. The prefix with the runtime type name and "Invoke failed!" stays as it is, and so do the "Actor with GUID ... not found!" and "Melee target with GUID ... not found!" sentences, so anyone searching logs for them still finds them. The new text only follows after them.

The class has a ToString, and using it for the description is the obvious shortcut. I decide against it for two reasons. It puts a newline after each field, which would break one error over several log lines, and it leaves out the melee target and the final orientation. It also counts a null waypoint list as 0, which would hide the very fault that the new check reports. Changing its output would affect whoever prints these messages now, so I leave it alone and write a separate one-line description that prints "missing" for a null list and "(none)" for an absent GUID.

Take a message with a null ActorGUID, four waypoints and no melee target. Under the present lines, if the lookup returns null, the log ends in "Invoke failed! Actor with GUID  not found!", with two spaces where the identifier belongs. Under the new lines it reads "Invoke failed! The message carries no actor GUID! Dropped move: actor = (none)", followed by the move type, "waypoints = 4", the final orientation and "melee target = (none)". Both return false.

Now take a known actor "m7" with an unknown target "t3". Today the line says only that the melee target with GUID t3 was not found. Afterwards the same sentence is followed by "Dropped move: actor = m7" and the rest of the move, ending in "melee target = t3". If "m7" has no melee target but its waypoint list is null, today's code goes on to construct the sequence, whereas the new code logs "The message carries no waypoint list!" with "waypoints = missing" and returns false.

The order of checks matters a little. I put the waypoint check after the melee lookup, so a message that fails either lookup today still fails for the same reason. MechMovementInvocation derives from this class, so the runtime type name in the text remains useful, and because the new methods are private they cannot be overridden there. They add no serialized member either, so what travels over the network is unchanged.

A test should pin down four refusals: missing actor GUID, unknown actor, unknown melee target and null waypoint list, each returning false, publishing nothing and logging its own reason with the dropped move. It should also pin down that an empty but present list with a known actor is still published and returns true. For the constructor, a unit without pathing should yield an object with an empty list and exactly one logged error carrying its GUID, while a unit with pathing logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries one unit's move as a message whose Networking-marked members are serialized, built
  * either from the unit's current pathing result or from explicit values. Invoke later resolves the
- * unit and any melee target by GUID against the combat state. If either lookup fails, Invoke logs
- * an error and returns false without moving anything. Otherwise it wraps the stored path in an
+ * unit and any melee target by GUID against the combat state. If the actor GUID or the waypoint
+ * list is missing, or either lookup fails, Invoke logs an error with the reason and the dropped
+ * move, and returns false without moving anything. Otherwise it wraps the stored path in an
  * ActorMovementSequence and publishes it through the combat state's message center.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public bool AbilityConsumesFiring { get; private set; }
 
+        /// <summary>
+        /// An empty list is passed on by Invoke as it is; a null list, which only an incomplete
+        /// message has, makes Invoke fail.
+        /// </summary>
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public List<WayPoint> Waypoints { get; private set; }
 
@@ -60,7 +65,13 @@
             // FinalOrientation stays the zero vector. MeleeTargetGUID is never set by this
             // constructor, so it is null in every case.
             Pathing pathing = actor.Pathing;
-            if (pathing != null)
+            if (pathing == null)
+            {
+                // Reported here because Invoke cannot tell this apart from a move that was given
+                // no waypoints on purpose. The invocation is still built.
+                logger.LogError(string.Format("{0} built without a path! Actor with GUID {1} has no pathing!", this.GetType().Name, this.ActorGUID));
+            }
+            else
             {
                 this.MoveType = pathing.MoveType;
                 if (pathing.CurrentPath != null)
@@ -104,11 +115,16 @@
 
         public override bool Invoke(CombatGameState combatGameState)
         {
+            // A missing GUID is told apart from an unknown one: the first means an incomplete
+            // message, the second a combat state that does not hold the unit.
+            if (string.IsNullOrEmpty(this.ActorGUID))
+            {
+                return FailInvoke("The message carries no actor GUID!");
+            }
             AbstractActor actor = combatGameState.FindActorByGUID(this.ActorGUID);
             if (actor == null)
             {
-                logger.LogError(string.Format("{0}.Invoke failed! Actor with GUID {1} not found!", this.GetType().Name, this.ActorGUID));
-                return false;
+                return FailInvoke(string.Format("Actor with GUID {0} not found!", this.ActorGUID));
             }
             ICombatant meleeTarget = null;
             // The target is only looked up when a GUID was given. A given but unknown target
@@ -118,14 +134,48 @@
                 meleeTarget = combatGameState.FindCombatantByGUID(this.MeleeTargetGUID);
                 if (meleeTarget == null)
                 {
-                    logger.LogError(string.Format("{0}.Invoke failed! Melee target with GUID {1} not found!", this.GetType().Name, this.MeleeTargetGUID));
-                    return false;
+                    return FailInvoke(string.Format("Melee target with GUID {0} not found!", this.MeleeTargetGUID));
                 }
+            }
+            // Only a null list is refused. An empty one can be given on purpose and is passed on.
+            if (this.Waypoints == null)
+            {
+                return FailInvoke("The message carries no waypoint list!");
             }
             ActorMovementSequence sequence = new ActorMovementSequence(actor, this.Waypoints, this.MoveType, this.FinalOrientation, meleeTarget);
             // The sequence is published together with this message.
             PublishStackSequence(combatGameState.MessageCenter, sequence, this);
             return true;
+        }
+
+        /// <summary>
+        /// Logs why Invoke gives up, followed by the move that is dropped. Always returns false, so
+        /// that Invoke can return the result directly.
+        /// </summary>
+        private bool FailInvoke(string reason)
+        {
+            logger.LogError(string.Format("{0}.Invoke failed! {1} Dropped move: {2}", this.GetType().Name, reason, DescribeMove()));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the move on a single line for error messages. Unlike ToString it tells a
+        /// missing waypoint list from an empty one and includes the melee target.
+        /// </summary>
+        private string DescribeMove()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("actor = {0}", DescribeGUID(this.ActorGUID));
+            builder.AppendFormat(", move type = {0}", this.MoveType);
+            builder.AppendFormat(", waypoints = {0}", this.Waypoints == null ? "missing" : this.Waypoints.Count.ToString());
+            builder.AppendFormat(", final orientation = {0}", this.FinalOrientation);
+            builder.AppendFormat(", melee target = {0}", DescribeGUID(this.MeleeTargetGUID));
+            return builder.ToString();
+        }
+
+        private static string DescribeGUID(string guid)
+        {
+            return string.IsNullOrEmpty(guid) ? "(none)" : guid;
         }
 
         public override string ToString()
